When a sold-out entry drops off the shop's buy list while the screen is open, the selection still points at whatever was chosen before the list shrank. The item details and price can then describe something that is no longer listed. The selection should move to the entry now under the cursor, or to the last remaining one if the cursor is past the end.

UpdateGameContentCallBack filters the list again on each refresh and, when something was dropped, calls ConfigureContentProperty because the number of entries and the cursor position change. It stops there. SelectProperty.SelectShopItemProperty is not touched, and neither are the copies in GameContent or the item in dummyStack. Those are only written in the InitializeCallback and Select passages, so after a drop they still describe the earlier choice until one of those runs again. If the dropped entry was the selected one, the screen holds a selection that has no row.

Take a list of A, B and C with B selected at index 1, and let B sell out and be hidden. Under the present lines the list becomes A and C while the selected property, the price and ItemStack still belong to B. With the new lines, if the cursor still reports index 1, C is selected and published. If C was selected at index 2 and is the one that goes, the list is A and B; an index still reported as 2 is limited to 1, so B is chosen where today C lingers. A negative index falls back to the first entry.

I read the index after ConfigureContentProperty, so any adjustment the drawer makes to the cursor is respected. Following the cursor seems better than searching for the old entry: the highlighted row and the details have to agree, and nothing used here lets me move the cursor to a chosen row. It also covers the case where an entry above the selected one disappears and the same index now means a different item. When the list ends up empty there is nothing to select, so the previous selection stays, just as InitializeCallback assigns a default only when the count is above zero.

Publishing the selection means the same group of assignments that InitializeCallback and Select each spell out, including the reused dummyStack. A third copy would be easy to let drift, so I gather them in PublishSelection and call it from all three. In Select the old GameContent.ShopItem must still be captured before publishing, because the comparison that follows decides whether to refresh. InitializeCallback keeps handing the list itself to GameContent, since only the selection is shared. The warning about null checks on the dummy stack moves along with the assignment it concerns.

A test should drop the selected middle entry, the selected last entry, an entry above the selection and the only entry, then check the selected property, the price and ItemStack.item together. A refresh that drops nothing should leave the selection alone. One thing still has to be checked: the details panel picks up the new selection in the same refresh only if UpdateGameContent invokes this callback before it redraws its contents, which is probably so but rests on the base class. It is also worth confirming that the layout opened for a purchase finishes with the selected entry before this screen refreshes, because the selection can now change at that point.

@@ -45,13 +45,7 @@
                 SelectProperty.SelectShopItemProperty = SelectProperty.ShopItemProperties[0];
             }
             GameContent.ShopItemProperties = SelectProperty.ShopItemProperties;
-            GameContent.SelectShopItemProperty = SelectProperty.SelectShopItemProperty;
-            GameContent.ShopItemPrice = SelectProperty.SelectShopItemPrice;
-
-            // 下記はLint対策でSelectedItemMenu内でNullチェックを実施していますが
-            // ここのDummyStackをいじるデザインにするなら、ここでもNullチェックしてあげてください。
-            dummyStack.item = SelectProperty.SelectShopItem;
-            GameContent.ItemStack = dummyStack;
+            PublishSelection();
             // Content is refreshed before the menu container is sized and before disabled rows are
             // marked, since both read the list and selection just published.
             UpdateGameContent();
@@ -100,13 +94,7 @@
             // The shop item is captured before the assignments so the redraw below runs only when
             // the cursor moved to a different item.
             NItem selectItem = GameContent.ShopItem;
-            GameContent.SelectShopItemProperty = SelectProperty.SelectShopItemProperty;
-            GameContent.ShopItemPrice = SelectProperty.SelectShopItemPrice;
-
-            // 下記はLint対策でSelectedItemMenu内でNullチェックを実施していますが
-            // ここのDummyStackをいじるデザインにするなら、ここでもNullチェックしてあげてください。
-            dummyStack.item = SelectProperty.SelectShopItem;
-            GameContent.ItemStack = dummyStack;
+            PublishSelection();
             if (selectItem != GameContent.ShopItem)
             {
                 UpdateGameContent();
@@ -186,7 +174,38 @@
             {
                 // 一覧の個数が変われば、カーソル位置も変わるので、再計算する
                 ConfigureContentProperty();
-            }
+                // 選択中の商品が一覧から消えることもあるので、カーソル位置の商品を選択し直す
+                ReselectAtCursor();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry under the cursor after the list has shrunk. An index past the end
+        /// falls back to the last entry; with an empty list the previous selection is kept.
+        /// </summary>
+        private void ReselectAtCursor()
+        {
+            var items = SelectProperty.ShopItemProperties;
+            if (items.Count > 0)
+            {
+                int selectIndex = Math.Max(0, Math.Min(LayoutDrawer.GetSelectIndex(), items.Count - 1));
+                SelectProperty.SelectShopItemProperty = items[selectIndex];
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies SelectProperty's current selection into GameContent.
+        /// </summary>
+        private void PublishSelection()
+        {
+            GameContent.SelectShopItemProperty = SelectProperty.SelectShopItemProperty;
+            GameContent.ShopItemPrice = SelectProperty.SelectShopItemPrice;
+
+            // 下記はLint対策でSelectedItemMenu内でNullチェックを実施していますが
+            // ここのDummyStackをいじるデザインにするなら、ここでもNullチェックしてあげてください。
+            dummyStack.item = SelectProperty.SelectShopItem;
+            GameContent.ItemStack = dummyStack;
         }
 
         /// <summary>
